Disbursements built from a QiTech debt consultation cannot account for overdue open installments. The consultation-shaped save always ends up deducting zero for them. Only the proposal-shaped path can receive that amount, and only through its longest overload. In refinancing and portability flows, overdue installments are exactly what must come out of the amount released to the client. The recorded released value is therefore too high.

Callers should be able to give the overdue amount when saving consultation options, and have it deducted the same way as on the proposal path. Existing calls that leave it out must keep their current results.

Today the debt-consultation overload of IncluirDesembolso converts each QiTechResponseConsultaDividaCompletaDataDisbursementOptions into the proposal shape. It copies contract and external fees, maps iof_amount to total_iof and fixes both CET strings to "0,00". It then chains into the proposal-shaped overload that has no overdue parameter. That overload forwards to the longest one with a literal 0 for pValorParcsVencidasEmAberto. The longest overload is the only place where the overdue value enters the computation of ValorLiberado. So no caller holding consultation data can get that deduction, even though the longest overload already supports it.

The cause is structural. The consultation path goes through the short proposal overload, and that overload hard-codes the zero. A caller could convert the options itself and call the longest overload directly. That would duplicate the fee and IOF mapping that already belongs here, so it is not a real option. The conversion should stay where it is, and the overdue value should be able to flow through it.

My plan is to give the consultation overload's body a new signature. It takes an extra double pValorParcsVencidasEmAberto placed right before pKey, matching the parameter order of the longest proposal overload. Its final call goes straight to the longest overload with that value, instead of passing through the short proposal overload. The old consultation signature stays as a thin wrapper that calls the new one with 0. Every existing caller therefore compiles and records exactly the same values as before.

I considered an optional parameter at the end, after the two optional dates. Callers would then have to name it or pass both dates just to reach it, which is awkward. An explicit overload with the same parameter order as the proposal side is more consistent with how this class already handles the two shapes.

Overload resolution needs checking. The wrapper calls with a List of the consultation type, four doubles, the literal 0 and then a string. Only the two consultation overloads take that list type. Only the new one has a fifth numeric parameter before the string, so the int literal converts to double there without ambiguity. The proposal-shaped overloads do not apply because the list element type differs.

Calls that pass four doubles and then "KEY1" with two dates still bind to the original signature. The string sits in the eighth position, where the new overload expects a double.

Here is an example option with final_disbursement_amount 5000, iof_amount 50 and a single "tac" fee of 100. The caller passes club 10, transfer 200 and refin 300. Under the current code the released value is round(5000 − 10 − 50 − 100 − 200 − 300 − 0, 2) = 4340, whatever the overdue situation is. Under the new code, calling without the overdue value still gives 4340. Passing 524.25 as the overdue amount gives 5000 − 10 − 50 − 100 − 200 − 300 − 524.25 = 3815.75, rounded to two places, which stays 3815.75.

On edge cases, a null or empty list still saves nothing. The conversion and the chained call both stay inside the existing count check, and the wrapper adds no logic of its own. A zero overdue value is identical to today's behaviour. I am deliberately not adding range validation for negative amounts. The longest overload accepts any value today, and making the new path stricter than the existing one would be surprising.

Comments also need attention. The file header says the consultation shape goes through an overload that passes zero, and that will no longer be the whole truth. The comment above the chained call says it hands off to the proposal-shaped overload, which will become false. The summary on the consultation overload should move to the new signature, and the wrapper should explain that it means "no overdue installments". The short proposal overload's own comment stays accurate, because that path still supplies 0. I will also document the longest overload, so it is clear that the overdue value is subtracted from every option's released value.

A test should pin down three things. First, the existing consultation call records the same ValorLiberado as before. Second, the same options saved with a non-zero overdue amount record exactly that much less, per option. Third, ValorEmprestimo, ValorIOF and ValorTAC are unaffected by the overdue value, since only ValorLiberado uses it.

@@ -1,8 +1,10 @@
 /*
  * Records loan disbursements for a proposal and base date, and queries, checks and deletes them
  * through DispatcherDesembolso. Disbursement options come in two QiTech response shapes. The
- * debt-consultation shape is first converted into the proposal shape, which then goes through an
- * overload that passes zero for overdue installments. The longest overload turns each option into
+ * debt-consultation shape is first converted into the proposal shape and then handed to the
+ * longest overload together with the overdue open installments, which default to zero when the
+ * caller does not supply them. The proposal shape has its own short overload that also passes
+ * zero for overdue installments. The longest overload turns each option into
  * a Desembolso by choosing the gross amount, summing TAC-like fees and subtracting every deduction
  * from the released value. Each resulting record is saved one at a time through the single-item
  * overload.
@@ -24,10 +26,20 @@
         }
 
         /// <summary>
-        /// A null or empty list saves nothing, because both the conversion and the chained call sit
-        /// inside the count check.
+        /// Saves debt-consultation options without any overdue open installments, so the released
+        /// value is computed with zero deducted for them.
         /// </summary>
         public void IncluirDesembolso(List<QiTechResponseConsultaDividaCompletaDataDisbursementOptions> pListaDesembolso, int pNrProp, DateTime pDataBase, double pValorParcela, double pValorClubeBeneficio, double pValorTransfer, double pValorRefin, string pKey, DateTime? pDataPrimeiroVencimento = null, DateTime? pDataUltimoVencimento = null)
+        {
+            IncluirDesembolso(pListaDesembolso, pNrProp, pDataBase, pValorParcela, pValorClubeBeneficio, pValorTransfer, pValorRefin, 0, pKey, pDataPrimeiroVencimento, pDataUltimoVencimento);
+        }
+
+        /// <summary>
+        /// Saves debt-consultation options, deducting pValorParcsVencidasEmAberto from the released
+        /// value of every option. A null or empty list saves nothing, because both the conversion
+        /// and the chained call sit inside the count check.
+        /// </summary>
+        public void IncluirDesembolso(List<QiTechResponseConsultaDividaCompletaDataDisbursementOptions> pListaDesembolso, int pNrProp, DateTime pDataBase, double pValorParcela, double pValorClubeBeneficio, double pValorTransfer, double pValorRefin, double pValorParcsVencidasEmAberto, string pKey, DateTime? pDataPrimeiroVencimento = null, DateTime? pDataUltimoVencimento = null)
         {
             List<QiTechResponsePropostaDisbursementOptions> listaDesembolsoProposta = new List<QiTechResponsePropostaDisbursementOptions>();
             if (pListaDesembolso != null && pListaDesembolso.Count > 0)
@@ -78,8 +90,9 @@
                     });
                 }
                 // Runs once after every option has been converted, and passes the whole converted
-                // list plus all original values to the proposal-shaped overload.
-                IncluirDesembolso(listaDesembolsoProposta, pNrProp, pDataBase, pValorParcela, pValorClubeBeneficio, pValorTransfer, pValorRefin, pKey, pDataPrimeiroVencimento, pDataUltimoVencimento);
+                // list plus all original values, including the overdue open installments, straight
+                // to the longest proposal-shaped overload.
+                IncluirDesembolso(listaDesembolsoProposta, pNrProp, pDataBase, pValorParcela, pValorClubeBeneficio, pValorTransfer, pValorRefin, pValorParcsVencidasEmAberto, pKey, pDataPrimeiroVencimento, pDataUltimoVencimento);
             }
         }
 
@@ -90,6 +103,10 @@
             IncluirDesembolso(pListaDesembolso, pNrProp, pDataBase, pValorParcela, pValorClubeBeneficio, pValorTransfer, pValorRefin, 0, pKey, pDataPrimeiroVencimento, pDataUltimoVencimento);
         }
 
+        /// <summary>
+        /// Builds and saves one Desembolso per option. pValorParcsVencidasEmAberto is subtracted,
+        /// together with the other deductions, from the released value of every option.
+        /// </summary>
         public void IncluirDesembolso(List<QiTechResponsePropostaDisbursementOptions> pListaDesembolso, int pNrProp, DateTime pDataBase, double pValorParcela, double pValorClubeBeneficio, double pValorTransfer, double pValorRefin, double pValorParcsVencidasEmAberto, string pKey, DateTime? pDataPrimeiroVencimento = null, DateTime? pDataUltimoVencimento = null)
         {
             if (pListaDesembolso != null && pListaDesembolso.Count > 0)
